SoundManager does more work than it needs to on every PlaySoundType call. Finding a sound's clip walks the whole Clips table each time. The repeat-delay check walks every pooled AudioSource even when the clip has not been played for a long while. Picking an idle source starts again from the first source, so during bursts it re-asks the same busy sources whether they are playing. Frequent effects such as critter kills pay all of this several times per frame. Playing, repeat suppression and stopping should get cheaper, and every call should still return the same kind of source it returns today.

Every sound effect in the game goes through Play, reached from PlaySoundType or PlaySound. Some callers fire very often. A critter kill plays two effects back to back, animation events play sounds, and the doomsday sequence layers alarm, siren and button sounds. Each call currently does three linear passes before anything is heard. GetSoundClip runs a foreach over the Clips array and compares each entry's Sound. The bDelay block runs a foreach over m_sources and, for every source, reads clip, and only for sources holding that clip asks isPlaying and then looks up m_startTimes. GetIdleSource runs another foreach over m_sources from index 0 until a source reports that it is not playing. isPlaying and Time.time are properties that cross into the engine, so each call is dearer than a field read.

I want the clip lookup to cost a single hash lookup. I can't build that table once in Awake. Callers assign Clips after the component is added, as the example scene does, and the array can be replaced or edited at any time. So the table has to follow whatever the field holds. I will keep the Clips array reference the table was built from. Whenever Clips is a different array, the table is rebuilt. The table maps the sound, cast to int, to an index into Clips rather than to the clip itself. Returning Clips[index].Clip then always gives the entry's current clip, even if someone swaps the AudioClip in place. On every hit I also check that Clips[index].Sound still equals the requested sound. If it does not, or if the sound is missing from the table, I fall back to the same full search the method does now. When that search finds a match, the table is rebuilt. Keying on the int value rather than on ClickerSound, which is probably an enum, keeps enum boxing out of the dictionary's comparer on older runtimes.

The old search returns the first matching entry. To keep that with duplicate sounds, the rebuild walks Clips from the last index down to 0, so the first entry for each sound is the one left in the table. A null Clips throws in the new code just as the old foreach would.

One cost stays. A sound with no entry at all still pays for a full search on each call, because a miss cannot be trusted while entries may be edited in place. That is the same cost as today, and calling for a sound with no clip is the rare case.

The repeat-delay check is where most of the per-source work goes, and the common answer is "nothing qualifies". A source can only pass the check if it plays this clip and m_startTimes for it is less than RepeatDelay before now. This class starts every source it owns, and it records the time each time it does. So no source playing the clip can have a start time later than the most recent start of that clip. I will keep that most recent start per AudioClip. If it is missing, or if now minus it is at least RepeatDelay, then every candidate source fails the old condition too, and the loop can be skipped without changing the result. Only when the clip really was started within the last RepeatDelay seconds does the old scan run. It runs unchanged, so it returns the same source it returns today, including which one comes first in m_sources when several qualify.

Here is an example. Suppose critterKill was last started at Time.time 5.0 and is requested again with bDelay at 5.5. Today the loop visits every pooled source and calls isPlaying on those holding that clip, and none passes, because 0.5 is not below 0.1. With the change, 5.5 minus 5.0 is 0.5, which is at least RepeatDelay, so the scan is skipped and a new source is taken. The outcome is the same. If the same request arrives at 5.05 instead, 0.05 is below 0.1, the old scan runs, and it returns the source that is still playing, exactly as now.

I will read Time.time once into a local at the top of Play. That value is used both for the check and for recording the start. Time.time does not change within a frame, so storing the local after source.Play() gives the same number the old code stored.

For idle sources, the waste is that every search begins at index 0. During a burst the front sources are the busy ones, and each search asks them again before reaching a free one. I will keep a cursor just past the last source handed out and search from there, wrapping around, still over every source at most once. When sources are taken in turn, the one after the cursor was probably started longest ago and is the likeliest to have finished. If every source is busy, a new AudioSource is added as before and the cursor resets to 0 so the next search starts from the oldest. Which idle source is returned can differ from today, but any idle source was already acceptable. Callers only keep the returned source to stop it or check it later, and none of them relies on its position.

StopSound also benefits from the per-clip start times. A clip this manager has never started cannot be playing on any of its sources, so the method can return before walking them. Once a clip has been started, the walk and the Stop calls stay exactly as they are. Entries in the start-time table are never removed, which is fine. The table is bounded by the number of distinct clips, and a stale entry only makes StopSound do the walk it does today.

The alternatives the code suggests are weaker. A dictionary from sound straight to AudioClip would miss in-place edits of an entry's Clip, which the index approach handles for free. Tracking "the last source per clip" and returning it would break the first-in-list choice the current scan makes when several sources qualify. Predicting the end of each source from clip length and pitch would go wrong for looped clips and for sources stopped through StopSound. The start-time bound only ever skips work whose result is already known, so it cannot change an answer.

Nothing public changes. GetSoundClip, both PlaySoundType overloads, PlaySound and StopSound keep their signatures and results. Instance is untouched. The scene test that searches the component's AudioSources for a playing clip by name still finds them, since sources are still added to the same GameObject.

A test should cover a few cases. A sound listed twice in Clips should still give the first entry's clip. Replacing Clips with a new array should be picked up on the next call, and so should changing an entry's Sound in place. Two bDelay plays in the same frame should return the same source, while a play after RepeatDelay has passed should start a second one. With several sources busy, a new play should still find a free source, or add one when none is free. StopSound on a never-played sound should do nothing, and on a looping alarm it should still silence it.

@@ -23,6 +23,12 @@
 
 	private readonly List<AudioSource> m_sources = new List<AudioSource>();
 	private readonly Dictionary<AudioSource, float> m_startTimes = new Dictionary<AudioSource, float>();
+	// Most recent start of each clip; no source playing the clip was started later than this.
+	private readonly Dictionary<AudioClip, float> m_clipStartTimes = new Dictionary<AudioClip, float>();
+	// Index into Clips of the first entry for each sound, keyed by the sound's integer value.
+	private readonly Dictionary<int, int> m_clipIndices = new Dictionary<int, int>();
+	private SoundClip[] m_indexedClips;
+	private int m_nextSource;
 
 	public static SoundManager Instance
 	{
@@ -41,14 +47,44 @@
 	/// </summary>
 	public AudioClip GetSoundClip(ClickerSound sound)
 	{
-		foreach (SoundClip soundClip in Clips)
+		int index = FindClipIndex(sound);
+		return index < 0 ? null : Clips[index].Clip;
+	}
+
+	private int FindClipIndex(ClickerSound sound)
+	{
+		if (m_indexedClips != Clips)
 		{
-			if (soundClip.Sound == sound)
+			RebuildClipIndices();
+		}
+
+		int index;
+		if (m_clipIndices.TryGetValue((int)sound, out index) && index < Clips.Length && Clips[index].Sound == sound)
+		{
+			return index;
+		}
+
+		// Entries may have been edited since the index was built; fall back to a full search.
+		for (int i = 0; i < Clips.Length; i++)
+		{
+			if (Clips[i].Sound == sound)
 			{
-				return soundClip.Clip;
+				RebuildClipIndices();
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	private void RebuildClipIndices()
+	{
+		m_clipIndices.Clear();
+		// Walking backwards leaves the first entry for each sound in the index, as the search finds it.
+		for (int i = Clips.Length - 1; i >= 0; i--)
+		{
+			m_clipIndices[(int)Clips[i].Sound] = i;
+		}
+		m_indexedClips = Clips;
 	}
 
 	public AudioSource PlaySoundType(ClickerSound sound, float volume, bool bDelay = true, bool bUsePitchVariation = true)
@@ -73,7 +109,8 @@
 	public void StopSound(ClickerSound sound)
 	{
 		AudioClip clip = GetSoundClip(sound);
-		if (clip == null)
+		// A clip never started here cannot be playing on any of the sources.
+		if (clip == null || !m_clipStartTimes.ContainsKey(clip))
 		{
 			return;
 		}
@@ -93,11 +130,14 @@
 			return null;
 		}
 
-		if (bDelay)
+		float now = Time.time;
+		float lastStart;
+		// A source can only pass the check below if the clip itself was started within the delay.
+		if (bDelay && m_clipStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < RepeatDelay)
 		{
 			foreach (AudioSource playing in m_sources)
 			{
-				if (playing.clip == clip && playing.isPlaying && Time.time - m_startTimes[playing] < RepeatDelay)
+				if (playing.clip == clip && playing.isPlaying && now - m_startTimes[playing] < RepeatDelay)
 				{
 					return playing;
 				}
@@ -110,22 +150,30 @@
 		source.volume = volume;
 		source.pitch = bUsePitchVariation ? Random.Range(MinPitch, MaxPitch) : 1f;
 		source.Play();
-		m_startTimes[source] = Time.time;
+		m_startTimes[source] = now;
+		m_clipStartTimes[clip] = now;
 		return source;
 	}
 
 	private AudioSource GetIdleSource()
 	{
-		foreach (AudioSource source in m_sources)
+		// Search from just past the last source handed out: taken in turn, that one has probably
+		// been playing longest and is the likeliest to have finished.
+		int count = m_sources.Count;
+		for (int i = 0; i < count; i++)
 		{
+			int index = (m_nextSource + i) % count;
+			AudioSource source = m_sources[index];
 			if (!source.isPlaying)
 			{
+				m_nextSource = (index + 1) % count;
 				return source;
 			}
 		}
 
 		AudioSource added = gameObject.AddComponent<AudioSource>();
 		m_sources.Add(added);
+		m_nextSource = 0;
 		return added;
 	}
 }
